Replacing a cached channel is not safe when other threads use the channel cache at the same moment. While `UpdateData` swaps a channel, `GetChannel` for the same id can return null or throw, although the channel was cached before and still is afterwards. Two overlapping updates can also leave one version in memory and another in the settings store, and a content removal can put an outdated channel back. Readers should always get either the old or the new channel, and overlapping updates and removals should leave memory and store agreeing. Results for non-overlapping calls must stay the same.

`UpdateData` replaces an existing entry in two steps: it calls `TryRemove` for the id and then, in a second block, `TryAdd`. Between those calls the channel is absent from `MyChannelsCache.Channels`. Each dictionary call is safe by itself, but the pair is not one operation, so any reader arriving in the gap sees a channel that has seemingly vanished.

`GetChannel` makes this worse by asking twice: `ContainsKey`, then the indexer. Say "a" is cached and another thread is updating it. If the reader arrives after `TryRemove`, it gets null for a known channel. If `ContainsKey` returns true just before `TryRemove` runs, the indexer then throws `KeyNotFoundException`, from a method whose purpose is to return null rather than throw. `RemoveChannelContent` has the same check-then-index pair, and so does the asset inheritance in `UpdateData`.

The ignored result of `TryAdd` is the second half of the problem. Suppose "a" is cached and two threads update it, X with 2 assets and Y with 5. Both get past `TryRemove`, X adds first, and Y's `TryAdd` returns false without anyone noticing. Y still goes on to serialize its own object and write it under "channel_a". If Y writes last, memory holds 2 assets while the store holds 5, and the difference lasts until the next update of that channel.

For the readers, the answer is a single lookup and a single replacement. `TryGetValue` sets its out variable to null on a miss, so `GetChannel` can return that variable directly and keeps its answer for unknown ids. Assigning through the indexer adds or overwrites in one step, so the entry is never missing and the assignment cannot be silently refused. With "a" being replaced, a concurrent `GetChannel("a")` now yields the old object or the new one and nothing else.

That alone does not keep memory and store together, because two updates could still assign in one order and write their keys in the other. It also leaves the inheritance open: an empty incoming channel could copy assets from an entry that is replaced a moment later. So I put the lookup, the assignment and the store write under one lock. In the X and Y case, whichever enters second now wins in both places. The class is bound in singleton scope, so a lock held per instance covers everyone who gets it through the container. Retrying `TryAdd` or using `AddOrUpdate` would only settle the dictionary and not the order of the store writes, so I prefer the lock.

`RemoveChannelContent` has to take the same lock around its lookup as well as the final `UpdateData` call. Otherwise it could fetch a channel, have it replaced by a newer one, and then put the older object back. The nested call is fine, since a C# lock can be re-entered by the thread that holds it. `GetChannel` stays outside the lock, so readers never wait for serialization or the settings write. Overlapping updates do wait for each other, even for different channels, which I accept for the simpler guarantee.

Single-threaded results must not move. A null channel is still ignored. With 3 cached assets and 0 incoming, the incoming object still receives those 3 and is stored under "channel_a". I keep the cached lookup ahead of the `Assets.Any()` test so that the assets of an uncached channel are still not inspected. The later null check on the dictionary can go: for a non-null channel, the earlier `ContainsKey` call would already have failed on a null dictionary.

One limit remains: removing content still alters the live asset list, so a caller enumerating it at that moment is not protected. Whether other code writes to the shared dictionary directly still has to be checked, as it would bypass this lock. Tests should pin down inheritance, removal and the null result for an unknown id, then run `GetChannel` in a loop against repeated updates of one id, expecting no null and no exception. A last one should run parallel updates and compare the stored JSON with the entry in memory.

@@ -36,6 +36,12 @@
 
         private ISettings cache;
 
+        /// <summary>
+        /// Held while a channel entry is replaced and its key is written, so overlapping updates
+        /// cannot leave memory and store with different versions. Readers do not take it.
+        /// </summary>
+        private readonly object updateLock = new object();
+
         private const string ChannelsTimestampKey = "channels_date_key";
 
         public ChannelsDataCache(IDataComparer dataComparer, IAssetSimplifiedFactory assetSimplifiedFactory)
@@ -59,11 +65,10 @@
         /// </summary>
         public Channel GetChannel(string id)
         {
-            if (MyChannelsCache.Channels.ContainsKey(id))
-            {
-                return MyChannelsCache.Channels[id];
-            }
-            return null;
+            // One lookup only: the entry may be replaced by another thread at any time.
+            Channel channel;
+            MyChannelsCache.Channels.TryGetValue(id, out channel);
+            return channel;
         }
 
         /// <summary>
@@ -72,9 +77,13 @@
         /// </summary>
         public void RemoveChannelContent(string channelId, string contentId)
         {
-            if (MyChannelsCache.Channels.ContainsKey(channelId))
+            lock (updateLock)
             {
-                var channel = MyChannelsCache.Channels[channelId];
+                Channel channel;
+                if (!MyChannelsCache.Channels.TryGetValue(channelId, out channel))
+                {
+                    return;
+                }
                 var content = channel.Assets.FirstOrDefault(a => a.Id == contentId);
                 if (content != null)
                 {
@@ -101,19 +110,20 @@
         /// </summary>
         public void UpdateData(Channel channel)
         {
-            if (channel != null && MyChannelsCache.Channels.ContainsKey(channel.Id))
+            if (channel == null)
             {
-                if (!channel.Assets.Any())
+                return;
+            }
+            lock (updateLock)
+            {
+                Channel cachedChannel;
+                if (MyChannelsCache.Channels.TryGetValue(channel.Id, out cachedChannel) && !channel.Assets.Any())
                 {
                     //For complete 
-                    channel.Assets.AddRange(MyChannelsCache.Channels[channel.Id].Assets);
+                    channel.Assets.AddRange(cachedChannel.Assets);
                 }
-                Channel previusChannel;
-                MyChannelsCache.Channels.TryRemove(channel.Id, out previusChannel);
-            }
-            if (MyChannelsCache.Channels != null && channel != null)
-            {
-                MyChannelsCache.Channels.TryAdd(channel.Id, channel);
+                // Adds or overwrites in one step, so readers never find the entry missing.
+                MyChannelsCache.Channels[channel.Id] = channel;
                 string channelsCacheKey = string.Format("channel_{0}", channel.Id);
                 // The copy returned by Clone is what gets serialized, not the live object in the
                 // dictionary.
